The quality control test reads three settings from the configuration table: whether batches are released on a pass, whether they are blocked on a fail, and the default property test status. Each one spells out the whole rule again: when to query, what counts as blank, what a blank means. The two flags are near-identical copies, with a branch that can never change the answer. Anyone adjusting the rule must find and match every copy. Please have the rule stated once, with all three settings following it. Values, fallbacks and the moments a query runs must stay exactly as now.

ReleaseBatchesOnQCTestPass, BlockBatchesOnQCTestFail and DefaultPropertyTestStatus are the only settings in this area that come from @CT_PF_CONFIG. Each getter tests its own string field for blank text, queries one column through QueryManager if it is blank, and then tests the same field a second time to decide what to return. The table name, the load condition and the handling of a blank are therefore written out three times over, and nothing ties the copies together.

The two flags show the cost best. Their bodies differ only in the field and the column name. Everything else is repeated, down to a stray semicolon after the inner closing brace. The second blank check in them does no work either: if the text is blank the getter returns false, and if it is not blank but differs from "Y" it also returns false. The only question that matters is whether the text equals "Y", and a blank text never does.

That makes the code harder to trust than it should be. Someone reading BlockBatchesOnQCTestFail has to compare it with its neighbour by eye to learn that the two agree, and a comment has to promise that they do. These settings probably decide what happens to batches after a test, so a correction applied to one flag and forgotten in the other would be an unpleasant kind of mistake: both would still compile and both would look plausible.

I want two small private methods. ReadConfigSetting owns the loading: it takes the cache field and the column name, queries only while the cached text is empty or whitespace, and returns whatever the field then holds. IsConfigSettingOn sits on top of it and compares the result with "Y". The two flags call the second. The default status calls the first and applies its own fallback, because it hands out text and not a yes or no.

The cache field has to be passed by ref. The three fields already exist, one per setting, and the load must write back to the right one or every read would go to the database. A dictionary of cached texts keyed by column name would avoid the ref, but it would add a second store beside fields that already do the job, and other parts of the class may touch those fields, which I would have to check. Passing them by ref leaves them where they are with the same content at the same time.

Lazy<string> is the obvious ready-made alternative, and I reject it because it behaves differently. It would keep the first result whatever it was, including a null. Today a blank result does not settle the matter: the next read queries again, so a setting filled in later is picked up by an object that is already alive. The opening comment describes that as how the getters work, so I treat it as intended and keep the whitespace test as the load condition.

I also considered fetching all three columns in one go. The call used here asks for a single column of a single table, and I have no reason to assume another form that returns several. It would also change when queries run, since reading one flag would load settings nobody has asked for. The aim is to state the rule once, not to alter the traffic, so each property keeps its own query.

Taking a configured "Y" first: the field starts out null, the query returns "Y", and the field keeps it. Under the present lines the second blank check passes, the comparison succeeds and the getter returns true. Under the new lines ReadConfigSetting stores and returns the same "Y", and IsConfigSettingOn yields true. A second read finds non-blank text in both versions and runs no query.

Next, a column holding "y". At present it is stored, the comparison with "Y" fails, and the flag is false; from then on the cached "y" is used. The new comparison is the same exact, case-sensitive string equality, so the flag is again false and the text is again cached. It would be tempting to accept lower case or trim spaces while I am here, but that would switch on releasing or blocking for installations where it is off today, and nobody asks for that.

Then the blank case, with the query giving null. The flags return false now through the outer else branch; with the new code null == "Y" is simply false, with no exception, since string equality accepts null on either side. For DefaultPropertyTestStatus the present code falls through to "T". The new code checks the returned text with the same IsNullOrWhiteSpace and gives "T" for null, for an empty text and for "  ". In every one of these cases the field stays blank, so the next read queries again, as before.

A stored status that is not blank, say "F", comes back as "F" under both versions. The getter does not check it against any list of codes today, and I keep it that way and keep a comment saying so. If the query throws, the assignment does not happen and the exception leaves the getter just as it does now, because neither method catches anything. The field keeps its blank content and a later read tries again.

Three literals deserve names, since they carry the meaning of the rule: the table, the text that switches a flag on, and the status given out when nothing is configured. I make them private constants at the top of the class. The column names stay as literals in their own getters, because each is used once and belongs right beside the property it feeds. The public names, types and read-only nature of the properties do not move, so callers have nothing to adapt. The serializers I know of only assign header fields such as U_Header and U_Origin, which this does not touch.

The comments need care too, as several describe steps that will live elsewhere. The opening comment should say that the getters share one reader, while keeping the facts about the Token, the cache fields and the repeated query on a blank. The explanation of when the query runs belongs on ReadConfigSetting, and the remark about the exact "Y" belongs on the constant and on IsConfigSettingOn. What remains in the getters should only say what is particular to each.

A test should pin down the behaviour and not the helpers. For each flag: "Y" gives true; "y", "N", " y", an empty text and null give false. For the status: "F" gives "F", while null and whitespace give "T". Counting queries matters as much: two reads after a non-blank result should cost one query, two reads after a blank one should cost two. It is also worth checking that the two flags do not share a cache, by answering "Y" for U_ReleaseBatchesOnQCTestPass and "N" for U_BlockBatchesOnQCTestFail on the same object, because passing the wrong field by ref is the one slip this arrangement invites. Whether QueryManager can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a quality control test's header values as typed properties that read and write entries
  * of FieldDictionary, each keyed by the property's own name. Three read-only settings come from
- * the @CT_PF_CONFIG table instead. On first use, each of those getters queries one column through
- * QueryManager with the object's Token, keeps the text in a string field, and turns it into a flag
- * or a status code. A blank result is not kept as an answer, so the next read queries again.
+ * the @CT_PF_CONFIG table instead. Their getters share one reader, which on first use queries the
+ * setting's column through QueryManager with the object's Token and keeps the text in a string
+ * field of its own. Each getter then turns the text into a flag or a status code. A blank result
+ * is not kept as an answer, so the next read queries again.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -18,6 +19,21 @@
 {
     internal partial class QualityControlTest2 : UDOBean, IQualityControlTest2
     {
+        /// <summary>
+        /// Table that holds the settings behind the read-only properties below.
+        /// </summary>
+        private const string ConfigSettingsTable = "@CT_PF_CONFIG";
+
+        /// <summary>
+        /// The only text that turns a yes/no setting on.
+        /// </summary>
+        private const string ConfigSettingOn = "Y";
+
+        /// <summary>
+        /// Status code given out while no default property test status is configured.
+        /// </summary>
+        private const string FallbackPropertyTestStatus = "T";
+
         /// <summary>
         /// Every field-backed property uses nameof as its dictionary key, so renaming a property
         /// also changes the entry it reads and writes.
@@ -59,29 +75,7 @@
         {
             get
             {
-                // The query runs only while the cached text is empty or whitespace. Once a value
-                // such as "Y" or "N" is loaded, the table is not read again for as long as the
-                // field holds that value.
-                if (String.IsNullOrWhiteSpace(releaseBatchesOnQCTestPassString))
-                {
-                    releaseBatchesOnQCTestPassString = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_CONFIG", "U_ReleaseBatchesOnQCTestPass");
-                }
-                // When the query also gives nothing, the setting counts as off rather than raising
-                // an error.
-                if (!String.IsNullOrWhiteSpace(releaseBatchesOnQCTestPassString))
-                {
-                    // The match is exact and case-sensitive: "Y" gives true, while "y", "N" or any
-                    // other text gives false.
-                    if (releaseBatchesOnQCTestPassString == "Y")
-                    {
-                        return true;
-                    };
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsConfigSettingOn(ref releaseBatchesOnQCTestPassString, "U_ReleaseBatchesOnQCTestPass");
             }
         }
 
@@ -90,26 +84,8 @@
         {
             get
             {
-                // Works the same way as ReleaseBatchesOnQCTestPass, but reads the
-                // U_BlockBatchesOnQCTestFail column into its own cache field.
-                if (String.IsNullOrWhiteSpace(blockBatchesOnQCTestFailString))
-                {
-                    blockBatchesOnQCTestFailString = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_CONFIG", "U_BlockBatchesOnQCTestFail");
-                }
-                if (!String.IsNullOrWhiteSpace(blockBatchesOnQCTestFailString))
-                {
-                    // Only the exact text "Y" turns blocking on. For example, a stored "N" or " y"
-                    // returns false and stays cached.
-                    if (blockBatchesOnQCTestFailString == "Y")
-                    {
-                        return true;
-                    };
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                // Independent of the release setting: it has its own column and its own cache field.
+                return IsConfigSettingOn(ref blockBatchesOnQCTestFailString, "U_BlockBatchesOnQCTestFail");
             }
         }
 
@@ -118,20 +94,10 @@
         {
             get
             {
-                // The same lazy load is used here, but the text is returned as stored rather than
-                // turned into a flag.
-                if (String.IsNullOrWhiteSpace(defaultPropertyTestStatus))
-                {
-                    defaultPropertyTestStatus = QueryManager.ExecuteSimpleQuery<string>(Token, "@CT_PF_CONFIG", "U_DefaultPropertyTestStatus");
-                }
-                if (!String.IsNullOrWhiteSpace(defaultPropertyTestStatus))
-                {
-                    // No check limits the result to a known set of status codes; whatever
-                    // non-blank text the column holds is passed on.
-                    return defaultPropertyTestStatus;
-                }
-                // default if null
-                return "T";
+                // No check limits the result to a known set of status codes; whatever non-blank
+                // text the column holds is passed on as stored.
+                string status = ReadConfigSetting(ref defaultPropertyTestStatus, "U_DefaultPropertyTestStatus");
+                return String.IsNullOrWhiteSpace(status) ? FallbackPropertyTestStatus : status;
             }
         }
 
@@ -158,5 +124,28 @@
         /// operation name or table code above.
         /// </summary>
         public string DS_ManufacturingOperationStatus { get => FieldDictionary[nameof(DS_ManufacturingOperationStatus)].Value; set => FieldDictionary[nameof(DS_ManufacturingOperationStatus)].Value = value; }
+
+        /// <summary>
+        /// Gives the text of one settings column. The query runs only while the cached text is
+        /// empty or whitespace: a loaded value is not read again for as long as the field holds
+        /// it, while a blank one is asked for again on the next read. The result can be blank.
+        /// </summary>
+        private string ReadConfigSetting(ref string cachedText, string columnName)
+        {
+            if (String.IsNullOrWhiteSpace(cachedText))
+            {
+                cachedText = QueryManager.ExecuteSimpleQuery<string>(Token, ConfigSettingsTable, columnName);
+            }
+            return cachedText;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting. The match is exact and case-sensitive: "Y" gives true, while
+        /// "y", "N", any other text or a blank column gives false rather than an error.
+        /// </summary>
+        private bool IsConfigSettingOn(ref string cachedText, string columnName)
+        {
+            return ReadConfigSetting(ref cachedText, columnName) == ConfigSettingOn;
+        }
     }
 }
